Starting, pausing, quitting and disposing of services all depend on whatever order the type lookup happens to yield. No order is guaranteed, a service registered under two types gets every call twice, and a service that registers another from its own Start breaks the start-up pass with an exception.

Services should start in the order they were registered and be disposed of in the reverse order, so later ones can rely on earlier ones. Each service should get each lifecycle call once, however many types it is registered under. Services registered during start-up should be started too. Pause and quit should follow registration order.

Every lifecycle operation here walks `_servicesByType.Values`: `StartServices`, the pause and quit forwarding, and `DisposeOfServices`. That dictionary exists to answer which service belongs to a type, and it is good at that. It is a poor source for which services exist and in what order, and all three problems come from using it for both questions.

The first problem is order. `Dictionary` documents its enumeration order as undefined. In practice, one that only grows and is then cleared tends to yield entries in insertion order, so start-up probably looks right today, but nothing in the code promises it. Disposal uses the same direction as start-up, which is the wrong way round for anything with dependencies: a service registered early, which later ones may well lean on, is disposed of first, while its dependents still have their own `Dispose` to run.

The second problem is repetition. The key is `typeof(T)`, so one object can legitimately be registered under two interfaces, and `Values` then contains it twice. Suppose an object `audio` is registered as `IAudio` and as `IMixer`, and then `clock` as `IClock`. With the usual insertion order, the present loops call `Start` on `audio`, `audio`, `clock`, and `Dispose` on `audio`, `audio`, `clock`. A second `Start` may subscribe handlers or open resources twice, and not every `Dispose` tolerates being repeated.

The third problem is registration during start-up. `HasStartedServices` only becomes true after the loop, so a `TryRegister` call made inside some service's `Start` passes the check and returns true. It has also changed the dictionary that the `foreach` is walking, so the next step of the enumeration throws `InvalidOperationException`. With only `A` registered, and `A.Start` registering `B`, the call succeeds, then the loop throws, `B` is never started and the flag stays false, which means pause and quit are not forwarded either. Accepting the registration and then failing because of it is the worst of the possible answers.

I will keep a list next to the dictionary, holding each distinct service once in the order of its first registration, and let every lifecycle loop use that instead. The dictionary remains the lookup by type. Swapping it for an ordered structure would not remove the duplicates, and filtering `Values` with a distinct pass inside each loop would still rest on an unspecified order and still break when the collection grows. Setting the flag before the start loop would avoid the exception by refusing late registrations, but it would also let pause and quit through before every service has started, which the existing comment rules out on purpose.

Whether an object is already in the list has to be decided by reference. `List.Contains` goes through `Equals`, and two separate services whose class overrides `Equals` could then be taken for one, leaving the second never started. A small helper that compares with `object.ReferenceEquals` avoids that. It is a linear scan, but it runs only at registration and over what is surely a modest number of services.

The start loop has to be indexed and read `Count` afresh on each pass, since a `foreach` over a list would fail on growth just as the dictionary does. In the `A` and `B` case, the count goes from 1 to 2 while `A.Start` runs, the loop continues to index 1, `B` is started, and only then does `HasStartedServices` become true. In the `audio` and `clock` case the start sequence becomes `audio`, `clock`. Disposal walks the same list from the end, giving `clock`, then `audio`, once each.

Pause and quit can stay as plain `foreach` loops over the list. They run only when `HasStartedServices` is true, and in that state `TryRegister` refuses everything, so a callback cannot make the list grow. I keep them in registration order: quit is a notification rather than the teardown itself, and the dependency argument belongs to disposal. `Clear` must empty the list along with the dictionary, otherwise a new setup would start services that have already been disposed of.

Some behaviour stays as it is. An exception from a `Start` still propagates and leaves the flag false, and calling `StartServices` a second time still starts everything again. A service that calls `Clear` from its own `Start` would end the loop early and leave an empty registry marked as started; that is a misuse I do not try to support. The calls to `Clear`, `StartServices` and the two application events from the initialisation and life-cycle code need no alteration, since every signature is the same.

Tests should pin down the start order for at least three services and the exact reverse for disposal, using a shared log of calls. One object under two types should log one start, one pause, one quit and one disposal, and both types should still resolve to it. A service that registers another in its `Start` should see both started. Two distinct services that compare equal should both be started, and after `Clear` a fresh setup should touch only the new ones.

@@ -1,7 +1,9 @@
 /*
  * Static registry holding one service per type: it is filled during setup, started once, then used
- * for lookups. Registration is refused after StartServices or for a type already present. Clear
- * disposes the services, empties the registry and reopens registration.
+ * for lookups. Registration is refused once StartServices has finished or for a type already
+ * present. Services start in registration order and are disposed in reverse; one registered under
+ * several types still gets each lifecycle call once. Clear disposes the services, empties the
+ * registry and reopens registration.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
     public static class ServiceLocator
     {
         private static readonly Dictionary<Type, IService> _servicesByType = new Dictionary<Type, IService>();
+
+        // Each distinct service once, in the order of first registration. The dictionary promises no
+        // enumeration order and repeats a service that is registered under several types.
+        private static readonly List<IService> _servicesInOrder = new List<IService>();
 
         public static bool HasStartedServices { get; private set; }
 
@@ -23,6 +29,7 @@
             if (HasStartedServices || Has<T>()) return false;
 
             _servicesByType.Add(typeof(T), service);
+            if (!HasInstance(service)) _servicesInOrder.Add(service);
             return true;
         }
 
@@ -41,11 +48,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts the services in registration order. A service may register others from its own
+        /// Start; they are started in the same pass, after the ones already waiting.
+        /// </summary>
         public static void StartServices()
         {
-            foreach (IService service in _servicesByType.Values)
+            // Indexed rather than foreach, because the list can grow while a Start call runs.
+            for (int i = 0; i < _servicesInOrder.Count; i++)
             {
-                service.Start();
+                _servicesInOrder[i].Start();
             }
 
             // Set after all Start calls, so pause and quit are forwarded only once every service
@@ -57,7 +69,7 @@
         {
 	        if (HasStartedServices)
 	        {
-		        foreach (IService service in _servicesByType.Values)
+		        foreach (IService service in _servicesInOrder)
 		        {
 			        service.OnApplicationPause(paused);
 		        }
@@ -68,7 +80,7 @@
         {
 	        if (HasStartedServices)
 	        {
-	            foreach (IService service in _servicesByType.Values)
+	            foreach (IService service in _servicesInOrder)
 	            {
 	                service.OnApplicationQuit();
 	            }
@@ -80,14 +92,28 @@
             // Disposal happens before clearing, while the services are still reachable.
             DisposeOfServices();
             _servicesByType.Clear();
+            _servicesInOrder.Clear();
             HasStartedServices = false;
+        }
+
+        private static bool HasInstance(IService service)
+        {
+            // Compared by reference, so that two services whose Equals says they match both count.
+            foreach (IService knownService in _servicesInOrder)
+            {
+                if (object.ReferenceEquals(knownService, service)) return true;
+            }
+
+            return false;
         }
 
         private static void DisposeOfServices()
         {
-            foreach (IService service in _servicesByType.Values)
+            // Last registered first, so that a service can still use the ones registered before it
+            // while it is being disposed.
+            for (int i = _servicesInOrder.Count - 1; i >= 0; i--)
             {
-                IDisposable disposableService = service as IDisposable;
+                IDisposable disposableService = _servicesInOrder[i] as IDisposable;
                 if (disposableService != null) disposableService.Dispose();
             }
         }
